Elvar overcurrent, the Elvar error and the overloads on channels 1 and 2 are reported with the same severity as "Elvar Enabled", so these faults look like normal operation. Report all four as warnings, like Elvar overtemperature. Texts, code names and the other severities must stay.

The exciter codes mix two kinds of event under one category. ExcUearth and ExcElvarOverTemp carry eMessageCat.Warning, but InfoElvarOverCurrent, InfoElvarError, InfoOverloadCh1 and InfoOverloadCh2 carry eMessageCat.Status, the same as InfoElvarEnabled. Enabled is an ordinary operating state; the other four say that something is wrong with the exciter. Anything that sorts or highlights messages by category therefore cannot tell an overcurrent from a normal switch-on. The cause is simply the category given to each declaration, and the summary comment even describes that split as the rule.

I choose Warning rather than Error because the closest neighbour, ExcElvarOverTemp, is an exciter fault of the same sort and is already a Warning. Going to Error would rank an overcurrent above an overtemperature on the same part, and nothing here supports that. The Info prefix now fits these four names poorly, but the self-test code refers to them by name, so I keep the names and say in the comment that the category is what counts. The display texts stay as they are too, since something may match on them.

Concretely, InfoElvarOverCurrent today gives Status with "Elvar Overcurrent"; afterwards it gives Warning with the same text. InfoElvarEnabled gives Status with "Elvar Enabled" before and after. Each code is still one shared static object, so comparisons against the field, as callers do with ExcElvarOverTemp, work the same way.

The visible effect is that consumers filtering on category start to see these four as warnings, which is the point. The self-test passes the Elvar codes in the same manner as ExcElvarOverTemp, so a Warning there is probably nothing new, but it still has to be checked that no consumer reacts to any warning by stopping a run. A test should pin the category of all four codes as Warning, InfoElvarEnabled as Status, and the five texts unchanged. The comments need to state the new rule, because the present one would become false.

@@ -2,6 +2,8 @@
  * Declares the message codes that the CT1 device layer reports. Each code is a shared static
  * ErrorCode that pairs a severity category (Error, Warning, Info or Status) with its display text.
  * The codes are grouped as reset cause, exciter, data, communication and result codes.
+ * A code that reports a fault is at least a Warning; Status is kept for normal operating states.
+ * The category decides the severity, not the prefix of the field name.
  */
 using Peldetix.Library.CE.DeviceControl;
 
@@ -31,15 +33,19 @@
         //*******************Exciter Errors**************************
         public static readonly ErrorCode ExcUearth           = new ErrorCode(eMessageCat.Warning, "Uearth too high");
         /// <summary>
-        /// Exciter overtemperature and earth voltage are Warning codes, while the Elvar
-        /// overcurrent, error, enabled and channel overload codes below are only Status.
+        /// All exciter faults are Warning codes: earth voltage, Elvar overtemperature,
+        /// overcurrent and error, and the channel overloads. Some of them keep an Info
+        /// prefix in the name because other code refers to them by it.
         /// </summary>
         public static readonly ErrorCode ExcElvarOverTemp    = new ErrorCode(eMessageCat.Warning, "Elvar Overtemp");
-        public static readonly ErrorCode InfoElvarOverCurrent = new ErrorCode(eMessageCat.Status, "Elvar Overcurrent");
-        public static readonly ErrorCode InfoElvarError      = new ErrorCode(eMessageCat.Status, "Elvar Error Overvolt,PWM,LineSync");
+        public static readonly ErrorCode InfoElvarOverCurrent = new ErrorCode(eMessageCat.Warning, "Elvar Overcurrent");
+        public static readonly ErrorCode InfoElvarError      = new ErrorCode(eMessageCat.Warning, "Elvar Error Overvolt,PWM,LineSync");
+        /// <summary>
+        /// A normal operating state rather than a fault, hence Status.
+        /// </summary>
         public static readonly ErrorCode InfoElvarEnabled     = new ErrorCode(eMessageCat.Status, "Elvar Enabled");
-        public static readonly ErrorCode InfoOverloadCh1     = new ErrorCode(eMessageCat.Status, "OverloadCh1");
-        public static readonly ErrorCode InfoOverloadCh2     = new ErrorCode(eMessageCat.Status, "OverloadCh2");
+        public static readonly ErrorCode InfoOverloadCh1     = new ErrorCode(eMessageCat.Warning, "OverloadCh1");
+        public static readonly ErrorCode InfoOverloadCh2     = new ErrorCode(eMessageCat.Warning, "OverloadCh2");
         
         //*******************Data***********************************************
         public static readonly ErrorCode DataSelfTest   = new ErrorCode(eMessageCat.Info, "Selftest");
